Loading the loot table a second time piles its rows on top of those from the earlier load, so loot entries yield doubled rewards and deleted rows live on. Each load should leave exactly the current rows, without altering lists callers already hold.

OnFinished reads every row from GetAll and files it under its lootEntry in the static lootData. Nothing empties that map first, so the method is only correct the first time it runs in a process. On a second run TryGetValue finds the list left by the first, and the fresh rows are appended to the old ones. A lootEntry that has vanished from the table also keeps its old list. Whether the game reloads tables in a running session still has to be checked, but static state that outlives a load makes this a real edge case, and wrong rewards would come out silently.

Take two rows with lootEntry 10, one with group 1 and rewardEntry 100, the other with group 2 and rewardEntry 200. After one load the list holds 100, 200. After a second load of the same rows, today it holds 100, 100, 200, 200, because the sort only interleaves the duplicates. With the new lines it holds 100, 200 again. If the second load has no rows for 10 at all, today the old pair remains; afterwards the key is simply absent.

Calling Clear on lootData at the top would be shorter, but it leaves the map empty or half filled while grouping runs, and an exception partway would lose the previous data. I prefer to group and sort into a local map and assign it to lootData as the last step. GetLoots hands out the stored list itself, so this also matters for callers: today a list they hold grows on reload, whereas now it keeps the rows it had, and a new call returns the new list. I state that in its comment.

The first load behaves as before, since grouping and the sort comparison are the same. A test should run the load twice and check that entry 10 still gives 100, 200, that an entry dropped from the second set gives null, and that a list fetched before the second load is unchanged.

@@ -36,32 +36,39 @@
 public class LootTemplateData : TemplateDict<int, LootTemplate>
 {
     /// <summary>
-    /// Maps lootEntry to its rows, ascending by group after OnFinished runs.
+    /// Maps lootEntry to its rows, ascending by group after OnFinished runs. Every run of
+    /// OnFinished replaces the whole map, so no rows of an earlier load remain.
     /// </summary>
     private static Dictionary<int, List<LootTemplate>> lootData = new Dictionary<int, List<LootTemplate>>();
     protected override void OnFinished()
     {
         LootTemplate[] loots = GetAll();
+        // Group into a fresh map: the table may be loaded more than once, and appending to the
+        // lists of an earlier load would duplicate their rows.
+        Dictionary<int, List<LootTemplate>> newData = new Dictionary<int, List<LootTemplate>>();
         for (int i = 0; i < loots.Length; i++)
         {
             List<LootTemplate> subLoot = null;
-            if (!lootData.TryGetValue(loots[i].lootEntry, out subLoot))
+            if (!newData.TryGetValue(loots[i].lootEntry, out subLoot))
             {
                 subLoot = new List<LootTemplate>();
-                lootData.Add(loots[i].lootEntry, subLoot);
+                newData.Add(loots[i].lootEntry, subLoot);
             }
             subLoot.Add(loots[i]);
         }
-        foreach (List<LootTemplate> subLoot in lootData.Values)
+        foreach (List<LootTemplate> subLoot in newData.Values)
         {
             // List.Sort is not stable, so rows that share a group value may not keep their load
             // order.
             subLoot.Sort((LootTemplate s1, LootTemplate s2) => { return s1.group.CompareTo(s2.group); });
         }
+        // Swap only once everything is grouped and sorted, so a failed load keeps the old data.
+        lootData = newData;
     }
     /// <summary>
     /// Logs a warning and returns null for an unknown lootEntry; otherwise returns the stored list
-    /// itself.
+    /// itself. A later load stores new lists, so a list already handed out keeps the rows it had
+    /// and has to be fetched again to see the new ones.
     /// </summary>
     public static List<LootTemplate> GetLoots(int lootEntry)
     {
